Changing a single control is tedious. Choosing to bind the primary or secondary controls always walks the player through all eight prompts, Up to Pause, even when only Jump is wrong. Each extra prompt is another chance to spoil a binding that was fine.

Let the player pick one button and rebind only that one, in either slot, with the same keep-changes question at the end. Going through all eight in one run must stay available from the same place; one extra menu step to reach it is acceptable. The list of current bindings keeps its order.

The controls screen has one bind button per slot, and each opens whatever MakeBindController returns for index 0 or 1. That node is a fixed sequence: save the present bindings, wait for the menu input to be released, show one popup per pad button, wait again, then ask whether to keep the result. The popups are eight consecutive calls to MakeBindButtonMenu, from Up to Pause, so there is no way into the flow that covers fewer than all eight.

The cause is simply that the set of buttons is written into the body of the method. The only thing a caller can choose is the slot. Everything else in the sequence is indifferent to how many popups sit in the middle: the catch at the start, the two waits and the closing dialog make as much sense around one prompt as around eight. That tells me the flow itself does not need a second version, only a say in which buttons it covers.

So I let MakeBindController take the buttons to bind after the slot index, as a params array, which is a form this class already uses for item menus. A loop over that array replaces the eight calls. Passing the full list gives the same sequence as now, in the same order, and passing a single button gives the short one. The save at the start and the dialog at the end come along for free, so a single rebind can be undone just like a full one.

The player then needs somewhere to choose. I put a small menu behind each of the two bind buttons, built by a new private method, CreateBindMenu. Its first entry runs the full flow and the next eight run the flow for one button each. Building it once per slot keeps primary and secondary symmetrical, which matters because a player who fixes Jump on the primary slot will expect the secondary slot to work the same way.

I consider putting the eight entries straight into the left-hand controls menu instead. With two slots that means sixteen more rows in a column that already holds scanning, device selection, defaults, saving and loading, so it gets crowded quickly. Turning the right-hand panel into something selectable is the other tempting route, but that panel is a DisplayFrame of DisplayBinding entries wired up as a passive display, and making it interactive changes far more than this need calls for.

Labels need some care, because the language resource is a separate file and I do not want this to depend on new strings. For the full run I reuse the text of the button that opened the menu, so under the primary button the first entry reads the same as the button just pressed. For the single entries I use the enum name through ToString, for example Jump or Pause. They are therefore not translated, which is a limitation I accept for now.

The list of buttons is now wanted in three places: the full run, the single entries, and the panel that shows current bindings. Today the panel spells out its own eight additions, and a comment promises that their order matches the binding order. With a third reader that promise is too easy to break, so I keep one array, BINDABLE_BUTTONS, and have all three walk it. Its order is Up, Down, Left, Right, Jump, Confirm, Cancel, Pause, exactly what the panel and the flow use at present.

Take a player whose only wrong binding is Jump on the primary slot. Under the present code, activating the primary bind button gives the prompts for Up, Down, Left and Right before Jump comes up, then Confirm, Cancel and Pause, and only after that the closing question. That is eight prompts for one correction. Under the new code the player opens the primary bind menu, picks Jump, answers one prompt and reaches the same question. BindButton runs once, for Jump in slot 0, and no other button is passed to it.

For a player who does want everything, the path is one step longer. Activating the primary bind button opens the menu, and activating its first entry starts the same eight prompts in the same order. This is the one existing behaviour a user notices changing, and the request allows for it. Keeping the old button as a direct route would mean adding a further pair of buttons for the single binds, with no suitable text to put on them.

Drawing order deserves attention, since entries are drawn in list order and the bindings panel is inserted at an index recorded before the bind nodes are built. The new menu is registered first and its flows afterwards, so popups and dialogs land on top of it. I give it the same left-column format as the controls menu, so it covers that column and leaves the bindings panel on the right clear. The recorded index keeps working as it stands, because it is still taken before anything belonging to binding is appended.

The numbers in the comment beside that index do change. Now each slot appends a confirmation and eight frames, 18 entries for both, so with a count of 10 they occupy 10 to 27 and move to 11 to 28 once the panel goes in. Afterwards each slot appends its menu, nine entries for the full flow, and two for each of the eight single flows, which is 26. Both slots make 52, occupying 10 to 61 and then 11 to 62. I correct the comment so it does not mislead the next reader.

Building nine flows per slot instead of one creates more nodes up front. They are small and made once when the menu is built, and Draw skips the ones that are not running, so I prefer this to constructing flows on demand, which would mean adding to the drawables while the menu is in use. Each flow has its own save and revert nodes, as the two slots already do today, so no flow shares them with another.

One thing still has to be checked in play: how PollButton and BindButton treat an input that is already assigned to a different pad button. In a full run the player replaces every binding of a slot, so a temporary overlap probably resolves itself a few prompts later. In a single rebind the overlap can stay. I do not add a rule against it here, because a full run does not forbid ending with such an overlap in this class either, and the closing question still lets the player back out.

A test should pin the single path first: open the primary bind menu, pick Jump, feed one input, keep the changes, and confirm that Jump has the new binding while the other seven are untouched. The same for the secondary slot guards the index. A third case should run the first entry and expect eight prompts in the array's order, and a fourth should refuse the changes after a single rebind and find the earlier binding restored. Outside the class nothing needs adjusting, since the pause manager still asks for its options menu through a public call whose parameters I leave alone.

@@ -50,6 +50,21 @@
         private const int PADDING = 16;
         private const int MENU_INDENTATION = 60;
         /// <summary>
+        /// Every pad button the player can bind. The full bind flow, the single-button entries of
+        /// the bind menus and the list of current bindings all follow this order.
+        /// </summary>
+        private static readonly JKpadButtons[] BINDABLE_BUTTONS =
+        {
+            JKpadButtons.Up,
+            JKpadButtons.Down,
+            JKpadButtons.Left,
+            JKpadButtons.Right,
+            JKpadButtons.Jump,
+            JKpadButtons.Confirm,
+            JKpadButtons.Cancel,
+            JKpadButtons.Pause,
+        };
+        /// <summary>
         /// Base full-screen format with anchor (1,0). It is used as given nowhere else here, but
         /// CreatePauseInfo starts from a copy of it.
         /// </summary>
@@ -564,16 +579,17 @@
                                                  new GetSlimDevices(), font));
             control_menu.AddChild(new BindController.SelectDevice(m_entity));
 
-            // Recorded before the two MakeBindController calls, which each append a confirmation
-            // plus eight bind frames. If Count is 10 here, those 18 entries take indices 10–27.
-            // The display inserted at 10 then moves them to 11–28, so the display is drawn after
-            // control_menu and before every bind popup.
+            // Recorded before the two CreateBindMenu calls. Each appends its menu, a confirmation
+            // plus eight bind frames for the full flow, and a confirmation plus one frame for each
+            // of the eight single-button flows, 26 entries in all. If Count is 10 here, the 52
+            // entries take indices 10–61. The display inserted at 10 then moves them to 11–62, so
+            // the display is drawn after control_menu and before every bind menu and popup.
             int insert_location = m_drawables.Count;
 
 
             // Order index 0 feeds the primary bind button and 1 the secondary.
-            IBTnode bind_panel_primary = MakeBindController(0);
-            IBTnode bind_panel_secondary = MakeBindController(1);
+            IBTnode bind_panel_primary = CreateBindMenu(language.MENUFACTORY_INPUT_BIND_PRIMARY, 0, font);
+            IBTnode bind_panel_secondary = CreateBindMenu(language.MENUFACTORY_INPUT_BIND_SECONDARY, 1, font);
             control_menu.AddChild(new TextButton(language.MENUFACTORY_INPUT_BIND_PRIMARY,
                                                  bind_panel_primary, font));
             control_menu.AddChild(new TextButton(language.MENUFACTORY_INPUT_BIND_SECONDARY,
@@ -608,18 +624,13 @@
             control_menu.GetBounds();
 
             // Uses the right-column format. It shows the eight pad buttons in the same order that
-            // MakeBindController binds them.
+            // the full bind flow asks for them.
             DisplayFrame display = new DisplayFrame(CONTROLS_GUI_FORMAT_RIGHT, BTresult.Running);
 
-            display.AddChild(new BindController.DisplayBinding(m_entity, JKpadButtons.Up));
-            display.AddChild(new BindController.DisplayBinding(m_entity, JKpadButtons.Down));
-            display.AddChild(new BindController.DisplayBinding(m_entity, JKpadButtons.Left));
-            display.AddChild(new BindController.DisplayBinding(m_entity, JKpadButtons.Right));
-
-            display.AddChild(new BindController.DisplayBinding(m_entity, JKpadButtons.Jump));
-            display.AddChild(new BindController.DisplayBinding(m_entity, JKpadButtons.Confirm));
-            display.AddChild(new BindController.DisplayBinding(m_entity, JKpadButtons.Cancel));
-            display.AddChild(new BindController.DisplayBinding(m_entity, JKpadButtons.Pause));
+            foreach (JKpadButtons button in BINDABLE_BUTTONS)
+            {
+                display.AddChild(new BindController.DisplayBinding(m_entity, button));
+            }
 
             display.Initialize();
             m_drawables.Insert(insert_location, display);
@@ -632,16 +643,41 @@
         }
 
         /// <summary>
+        /// Menu behind one of the two bind buttons, for the slot p_order_index. The first entry,
+        /// labelled p_label, runs the bind flow for every bindable button in turn. Below it is one
+        /// entry per button, labelled with the enum name, that runs the flow for that button alone.
+        /// </summary>
+        private MenuSelector CreateBindMenu(string p_label, int p_order_index, SpriteFont p_font)
+        {
+            // Shares the left column with the controls menu, so the list of current bindings on
+            // the right stays clear. Registered ahead of its flows, so their popups are drawn
+            // over it.
+            MenuSelector menu = CreateMenuSelector(CONTROLS_GUI_FORMAT_LEFT);
+
+            menu.AddChild(new TextButton(p_label,
+                                         MakeBindController(p_order_index, BINDABLE_BUTTONS), p_font));
+
+            foreach (JKpadButtons button in BINDABLE_BUTTONS)
+            {
+                menu.AddChild(new TextButton(button.ToString(),
+                                             MakeBindController(p_order_index, button), p_font));
+            }
+
+            menu.Initialize(true);
+
+            return menu;
+        }
+
+        /// <summary>
         /// Builds the bind flow for one binding slot (p_order_index). First catch_save. Then wait
-        /// until there is no menu input. Then one frame per button, in the order Up, Down, Left,
-        /// Right, Jump, Confirm, Cancel, Pause. Then wait until there is no input, and finally a
-        /// keep-changes dialog. The whole flow is the first child of a BTselector whose second
-        /// child plays MenuFail.
-        /// </summary>
-        private IBTnode MakeBindController(int p_order_index)
-        {
-            // Centred format (anchor 0.5,0.5) over the full screen. The confirmation and all eight
-            // bind frames share it.
+        /// until there is no menu input. Then one frame per entry of p_buttons, in the order
+        /// given. Then wait until there is no input, and finally a keep-changes dialog. The whole
+        /// flow is the first child of a BTselector whose second child plays MenuFail.
+        /// </summary>
+        private IBTnode MakeBindController(int p_order_index, params JKpadButtons[] p_buttons)
+        {
+            // Centred format (anchor 0.5,0.5) over the full screen. The confirmation and every
+            // bind frame of this flow share it.
             var gui = new GuiFormat
             {
                 anchor_bounds = new Rectangle(0, 0, Game1.WIDTH, Game1.HEIGHT),
@@ -681,14 +717,10 @@
             BTsequencor set_bindings = new BTsequencor();
             set_bindings.AddChild(catch_save);
             set_bindings.AddChild(new BindController.WaitUntilNoMenuInput());
-            set_bindings.AddChild(MakeBindButtonMenu(JKpadButtons.Up, gui, p_order_index));
-            set_bindings.AddChild(MakeBindButtonMenu(JKpadButtons.Down, gui, p_order_index));
-            set_bindings.AddChild(MakeBindButtonMenu(JKpadButtons.Left, gui, p_order_index));
-            set_bindings.AddChild(MakeBindButtonMenu(JKpadButtons.Right, gui, p_order_index));
-            set_bindings.AddChild(MakeBindButtonMenu(JKpadButtons.Jump, gui, p_order_index));
-            set_bindings.AddChild(MakeBindButtonMenu(JKpadButtons.Confirm, gui, p_order_index));
-            set_bindings.AddChild(MakeBindButtonMenu(JKpadButtons.Cancel, gui, p_order_index));
-            set_bindings.AddChild(MakeBindButtonMenu(JKpadButtons.Pause, gui, p_order_index));
+            foreach (JKpadButtons button in p_buttons)
+            {
+                set_bindings.AddChild(MakeBindButtonMenu(button, gui, p_order_index));
+            }
             set_bindings.AddChild(new BindController.WaitUntilNoInput(m_entity));
             set_bindings.AddChild(confirmation);
 
@@ -700,7 +732,7 @@
         }
 
         /// <summary>
-        /// One popup per pad button. Its sequence waits until there is no input, polls a button,
+        /// Popup for one step of a bind flow. Its sequence waits until there is no input, polls a button,
         /// binds it to p_button in the given slot, then sets the unsaved key. The popup's frame and
         /// its TextButton both receive that same sequence.
         /// </summary>
